Checking an item in the fashion list equips it, but the matching worn flag (Global.isHat, isTie, isClothes, isShose or isUmbrella) is only ever cleared here, on unequip, and never raised on equip. Equipping should raise that flag, so code reading it sees the role's real outfit.

OnStateChange is the checkbox handler. With state true it sends the item's buffs to the panel, writes the item's ID into HoldEntitys under its Type, stores it in HaveFashions through SaveEntityConfig and fetches its prefab. With state false it clears the buffs and HoldEntitys and calls GetOffFashion. GetOffFashion maps Type "0" to "4" onto Global.isHat, isTie, isClothes, isShose and isUmbrella and sets the matching flag to false. Nothing on the equip path sets that flag back to true, so this class keeps the flags in step with the outfit only in one direction. Another part of the program may raise them, probably the panel, but this file cannot rely on that.

I could copy the if-chain into a new put-on method. That would create two copies of the Type-to-flag mapping, and they could drift apart. Instead I move the chain into one method that takes the desired value and assigns it to the flag for the current Type. GetOffFashion stays as a thin wrapper that passes false, so the unequip path behaves exactly as it does now. The equip branch calls the same method with true, right after SaveEntityConfig, next to the other bookkeeping for the equipped Type.

Examples: equipping a hat with Type "0" while Global.isHat is false leaves it false today and sets it to true with the new lines. Unchecking that hat still sets isHat to false. An item whose Type is "7" changes no flag on either path, as before.

The checkboxes under one parent form a radio group. When B is checked, A's false handler and B's true handler both run. NGUI probably unchecks the other boxes before it notifies the newly checked one. If so, a same-Type swap ends with the flag true. A test should pin this down. It should also check that equipping sets exactly the flag for the item's Type and leaves the other four alone, that unequipping still clears it, and that an unknown Type changes no flag.

@@ -255,6 +255,8 @@
             }
 
             SaveEntityConfig();
+            // Raises the worn flag for this Type, the counterpart of GetOffFashion on unequip.
+            SetTypeFlag(true);
             DownLoadAnimationPrefab(MUiFashion.AssetBundleName, "clothes/");
         }
         else
@@ -435,27 +437,32 @@
 
     void GetOffFashion()
     {
-        // Type codes "0" to "4" clear Global.isHat, isTie, isClothes, isShose and isUmbrella in
-        // that order; any other Type leaves every flag unchanged.
+        SetTypeFlag(false);
+    }
+
+    void SetTypeFlag(bool worn)
+    {
+        // Type codes "0" to "4" set Global.isHat, isTie, isClothes, isShose and isUmbrella in
+        // that order to worn; any other Type leaves every flag unchanged.
         if (MUiFashion.Type.Equals("0"))
         {
-            Global.isHat = false;
+            Global.isHat = worn;
         }
         else if (MUiFashion.Type.Equals("1"))
         {
-            Global.isTie = false;
+            Global.isTie = worn;
         }
         else if (MUiFashion.Type.Equals("2"))
         {
-            Global.isClothes = false;
+            Global.isClothes = worn;
         }
         else if (MUiFashion.Type.Equals("3"))
         {
-            Global.isShose = false;
+            Global.isShose = worn;
         }
         else if (MUiFashion.Type.Equals("4"))
         {
-            Global.isUmbrella = false;
+            Global.isUmbrella = worn;
         }
     }
     private void SaveEntityConfig()
